The TweenColor inspector only shows raw fields. Someone choosing from and to colours has no way to judge the colours in between, or how quickly the change passes for the chosen duration, without running the scene.

Give the inspector a foldable preview beneath the fields that shows the whole blend including alpha, lets the user drag to any moment, and can play once over the set duration. A plain linear blend is enough, as long as it is labelled as such. Previewing must never alter the selected components, and it should be unavailable when the selected objects disagree on colours or duration.

The inspector today is a form. According to its own header it limits duration with a slider, keeps tweenGroup non-negative and leaves the other fields to their default drawers. After the last field, callWhenFinished, it goes straight to the spacing above the footer. Nothing relates from, to and duration to each other, although together they are what the component is for.

That gap matters because the middle of a colour blend is hard to picture. With from as opaque red (1, 0, 0, 1) and to as fully transparent blue (0, 0, 1, 0), the inspector shows two colour fields and a number. The quarter point is (0.75, 0, 0.25, 0.75), and nothing on screen says so. I want a section that shows the full range, a chosen moment within it, and the pace at which it passes.

The obvious shortcut would be to drive the component itself and watch the scene. I reject that: it would change the object being inspected, possibly dirty the scene, and need careful restoring afterwards. A preview drawn entirely inside the inspector only reads serialized values. Its position, playing state and last tick live on the editor object, so nothing about previewing reaches ApplyModifiedProperties.

The second decision is easing. The component has method, style and steeperCurves, and a faithful preview would honour them. The curves belong to the tween code, though, and copying them into an editor script would give two versions that can drift apart. I keep the blend linear, play it once, and title the foldout "Preview (linear)" so nobody takes it for the eased result. Calling the runtime's own sampling could come later, but how it behaves outside play mode still has to be checked.

There is a trap in how the fields are stored. The comment on properties says that drawing a field with children moves its iterator, which is why the array is refilled on every pass. By the time the form is drawn, the slots for from and to can therefore point at something else. Reading colorValue from them could give the wrong colour or fail, so PreviewGUI looks up from, to and duration afresh. Because it uses the same SerializedObject, a colour just picked in the form is reflected before it is applied, and I extend that comment to record the reason.

For the strip I draw 32 blocks, each coloured at i / 31, so the first block is exactly from and the last is exactly to. Dividing by 32 would leave the final colour out. Each block extends to the right edge of the strip and is overpainted by the next, which avoids hairline gaps when the inspector width does not divide evenly.

Alpha needs its own treatment. Tinting with the real alpha would let the inspector background show through, so a half-transparent red would look like a muddy grey-red. I paint the colour opaque and put a three-pixel bar along the bottom, white for alpha 1 and black for alpha 0. In the red-to-blue example the quarter-point swatch is an opaque (0.75, 0, 0.25) with a light grey bar at 0.75.

The chosen moment is a factor from 0 to 1, set with a slider beside the Play button. The existing ProgressBar helper suits the time readout, since it takes a fill fraction and a label. With duration 2 and the slider at 0.25, the bar is a quarter full and reads "0.50 s of 2.00 s". Dragging the slider also stops playback, otherwise the next tick would pull the position away from the user's hand.

Playback hooks EditorApplication.update, because an idle inspector does not redraw by itself. Each tick adds elapsed time divided by duration to the factor. With duration 2, a tick 0.1 seconds after the last adds 0.05. Accumulating increments, instead of measuring from a fixed start, means that altering duration during playback changes the speed from there on and does not make the position jump. It also lets Play continue from a scrubbed position, and it restarts from zero only when the factor is already at the end.

A duration of zero is reachable, since the slider begins at 0. Dividing by it would give infinity or NaN, so anything not above zero takes the factor straight to 1 on the first tick. The label then says "0.00 s of 0.00 s", which is a fair description of an instant change.

The update subscription must not outlive the editor. OnEnable has no counterpart at the moment because there is nothing to release, so I add OnDisable, which stops playback and unsubscribes. Folding the section away stops it as well, since ticking to redraw something hidden is waste. StopPreview does nothing when playback is not running, so every path can call it freely.

Multiple selection is the remaining case. If from, to or duration differ across the selected objects, there is no single blend to show, and taking the first object's values would mislead. I disable the controls, leave the strip and swatch unpainted, and have the bar say "Selected objects differ". The same controls are still laid out in both situations. Swapping in a different set could go wrong when an edit makes the values agree halfway through an event, because the layout was computed for the other set. The prior GUI.enabled value is restored afterwards, so an inspector that is already read-only stays that way.

The foldout state is static, so collapsing it holds when another tween is selected, while position and playback belong to each editor. The section starts open, which makes the inspector taller than it is now; that is the one visible cost for someone who does not want it, and a single click removes it. The form itself is drawn by the same calls in the same order, with the preview between callWhenFinished and the footer.

A test should pin down the arithmetic and the lifecycle: a tick of 0.1 at duration 2 moves the factor by 0.05, a long tick clamps at 1 and ends playback, a zero duration finishes on the first tick, and disabling the editor removes the callback. By hand I would check that scrubbing and playing leave the components unmodified, that picking a new from colour updates the strip at once, and that a selection with differing durations greys the section out without layout errors.

@@ -4,7 +4,9 @@
  * fixed order and applies the edits back, so undo and multi-editing come from SerializedObject.
  * Duration is limited by a 0–10 slider, tweenGroup is kept non-negative, and the other fields use
  * their default drawers. The array, progress bar, Vector2 and quaternion helpers share the name
- * field, which holds the path of the field being drawn.
+ * field, which holds the path of the field being drawn. Below the fields, a foldable preview shows
+ * the linear blend between the two colours and can be scrubbed or played over the duration; it only
+ * reads the fields and never changes the components.
  */
 using UnityEditor;
 using UnityEngine;
@@ -23,6 +25,7 @@
     SerializedObject so;
     /// <summary>
     /// Filled again on every repaint, because drawing a field with children moves its iterator.
+    /// PreviewGUI runs after the drawing, so it looks its fields up itself.
     /// </summary>
     SerializedProperty[] properties;
     /// <summary>
@@ -33,12 +36,77 @@
     /// Must equal the number of slots RefreshVars fills, which is nine.
     /// </summary>
     int count;
+    /// <summary>
+    /// Number of blocks in the preview strip; the first shows "from" and the last shows "to".
+    /// </summary>
+    const int PreviewSteps = 32;
+    /// <summary>
+    /// Static, so the foldout keeps its state when another object is selected.
+    /// </summary>
+    static bool showPreview = true;
+    /// <summary>
+    /// Previewed position in the blend, from 0 to 1.
+    /// </summary>
+    float previewFactor;
+    /// <summary>
+    /// Duration in seconds as last drawn, used by UpdatePreview between repaints.
+    /// </summary>
+    float previewDuration;
+    /// <summary>
+    /// True exactly while UpdatePreview is subscribed to EditorApplication.update.
+    /// </summary>
+    bool previewPlaying;
+    /// <summary>
+    /// Editor time of the last playback tick.
+    /// </summary>
+    double previewTime;
 
     void OnEnable()
     {
         so = serializedObject;
         count = 9;
         properties = new SerializedProperty[count];
+    }
+
+    void OnDisable()
+    {
+        StopPreview();
+    }
+
+    /// <summary>
+    /// Plays from the current position, or from the beginning when the end has been reached.
+    /// </summary>
+    void StartPreview()
+    {
+        if (previewFactor >= 1f) previewFactor = 0f;
+        previewTime = EditorApplication.timeSinceStartup;
+        previewPlaying = true;
+        EditorApplication.update += UpdatePreview;
+    }
+
+    /// <summary>
+    /// Stops at the current position; does nothing when the preview isn't playing.
+    /// </summary>
+    void StopPreview()
+    {
+        if (!previewPlaying) return;
+        previewPlaying = false;
+        EditorApplication.update -= UpdatePreview;
+    }
+
+    /// <summary>
+    /// Advances playback by the time since the last tick and stops at the end of the blend.
+    /// </summary>
+    void UpdatePreview()
+    {
+        double now = EditorApplication.timeSinceStartup;
+        float elapsed = (float)(now - previewTime);
+        previewTime = now;
+
+        // A duration of 0 is an instant change, so it goes straight to the end.
+        previewFactor = previewDuration > 0f ? Mathf.Clamp01(previewFactor + elapsed / previewDuration) : 1f;
+        if (previewFactor >= 1f) StopPreview();
+        Repaint();
     }
 
     /// <summary>
@@ -52,6 +120,34 @@
         Rect rect = GUILayoutUtility.GetRect(18, 18);
         EditorGUI.ProgressBar(rect, value, label);
         GUILayout.Space(3);
+    }
+
+    /// <summary>
+    /// Fills rect with the opaque colour and shows its alpha as a 3 pixel bar along the bottom,
+    /// from black for 0 to white for 1.
+    /// </summary>
+    void ColorBlock(Rect rect, Color color)
+    {
+        Color previous = GUI.color;
+        GUI.color = new Color(color.r, color.g, color.b, 1f);
+        GUI.DrawTexture(rect, EditorGUIUtility.whiteTexture);
+        GUI.color = new Color(color.a, color.a, color.a, 1f);
+        GUI.DrawTexture(new Rect(rect.x, rect.yMax - 3, rect.width, 3), EditorGUIUtility.whiteTexture);
+        GUI.color = previous;
+    }
+
+    /// <summary>
+    /// Draws the linear blend from start to end across rect.
+    /// </summary>
+    void BlendStrip(Rect rect, Color start, Color end)
+    {
+        for (int i = 0; i < PreviewSteps; ++i)
+        {
+            // Each block reaches the right edge and is covered by the next, so no gaps show.
+            float x = rect.x + rect.width * i / PreviewSteps;
+            Color color = Color.Lerp(start, end, i / (PreviewSteps - 1f));
+            ColorBlock(new Rect(x, rect.y, rect.xMax - x, rect.height), color);
+        }
     }
 
     /// <summary>
@@ -269,6 +365,61 @@
         EditorGUI.EndProperty();
     }
     
+    /// <summary>
+    /// Draws the blend strip, the play button, the scrub slider, a swatch of the current colour and
+    /// the time. The method, style and steeperCurves fields are not applied.
+    /// </summary>
+    void PreviewGUI()
+    {
+        SerializedProperty start = so.FindProperty("from");
+        SerializedProperty end = so.FindProperty("to");
+        SerializedProperty duration = so.FindProperty("duration");
+        if (start == null || end == null || duration == null) return;
+
+        showPreview = EditorGUILayout.Foldout(showPreview, "Preview (linear)");
+        if (!showPreview)
+        {
+            StopPreview();
+            return;
+        }
+
+        bool mixed = start.hasMultipleDifferentValues || end.hasMultipleDifferentValues
+            || duration.hasMultipleDifferentValues;
+        if (mixed) StopPreview();
+        previewDuration = duration.floatValue;
+
+        // The same controls are laid out when values differ, because an edit can change mixed
+        // between the layout and the event that follows it.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !mixed;
+        Rect strip = GUILayoutUtility.GetRect(18, 18);
+        EditorGUILayout.BeginHorizontal();
+        if (GUILayout.Button(previewPlaying ? "Stop" : "Play", GUILayout.Width(50)))
+        {
+            if (previewPlaying) StopPreview();
+            else StartPreview();
+        }
+        EditorGUI.BeginChangeCheck();
+        float factor = GUILayout.HorizontalSlider(previewFactor, 0f, 1f);
+        if (EditorGUI.EndChangeCheck())
+        {
+            StopPreview();
+            previewFactor = factor;
+        }
+        Rect swatch = GUILayoutUtility.GetRect(40, 18, GUILayout.Width(40));
+        EditorGUILayout.EndHorizontal();
+
+        string time = (previewFactor * previewDuration).ToString("0.00") + " s of " + previewDuration.ToString("0.00") + " s";
+        ProgressBar(mixed ? 0f : previewFactor, mixed ? "Selected objects differ" : time);
+        GUI.enabled = wasEnabled;
+
+        if (!mixed && Event.current.type == EventType.Repaint)
+        {
+            BlendStrip(strip, start.colorValue, end.colorValue);
+            ColorBlock(swatch, Color.Lerp(start.colorValue, end.colorValue, previewFactor));
+        }
+    }
+
     public override void OnInspectorGUI()
     {
         // Brings so up to date with the components before anything is drawn.
@@ -338,6 +489,8 @@
            name = "callWhenFinished";
             PropertyField(sp, name);
         }
+
+        PreviewGUI();
 
         GUILayout.Space(5);
         // The footer is dimmed to alpha 0.4 for the label and 0.7 for the button, then reset to
